The fixed-answer server tests each try only one case: a single 500 for failed statuses and a single HTML page for unparsable bodies. Other server errors and truncated JSON are never checked, though the service can plausibly return them. Both tests should cover a few such answers.

Right now `AnotherFailedStatusGivesNullButFailsALogin` starts the local server with `Answering(500, "chyba serveru")`. It checks that `CallGetFurlough` and `CallSetFurlough` give null and that `Login` throws `ExceptionUnauthorize` with "Služba není dostupná". The test name talks about "another failed status", but 500 is the only status it ever tries. `ASuccessWhoseBodyDoesNotParseGivesNull` has the same limit. Its only body is `<html>není JSON</html>`, which fails to parse at the first character. A body that starts as valid JSON and then stops never reaches the client in any test.

Since `Answering` already takes the status and body as parameters, I want to turn both facts into xUnit theories with inline data. The other choice would be to copy each test per case. That repeats the same assertions, and the copies would drift apart. A theory keeps one set of checks and reports each case separately. The test class already relies on xUnit, so no new import is needed.

For statuses I choose 500, 502 and 503. These are the server-side failures a gateway or an overloaded service would plausibly return. I leave 401 and 403 out on purpose, because the client probably treats an unauthorized answer differently, and that is covered by the seeded-service test. For bodies I keep the HTML page and add `{"Status": true, "Message": ` cut off mid-object. It begins like an `AuthorizationJSON` but ends before a value, so it tests the parse failure deep in the reader rather than at the first character. The comments that say "A 500" and "On the same 500" become false once the status is a parameter, so they should speak of a server error instead. The non-JSON comment should also mention the truncated case. Each case still builds its own server, so `APPROVAL_SERVICE_URL` points at that case's server, and parallelization stays off as before.

Two examples. With status 502, the client gets "chyba serveru" with status 502. The new lines expect null from both furlough calls and the fixed unavailable-service message from `Login`, which are the same expectations as for 500. With the truncated body and status 200, the new lines expect null from `CallGetP04Internal`, `CallGetVersion`, `CallSetTravelOrder` and `Login`.

@@ -76,30 +76,36 @@
             Assert.Null(await client.CallSetTravelOrder(new TravelOrderModel { Ids = { "TO2001" } }));
         }
 
-        [Fact]
-        public async Task AnotherFailedStatusGivesNullButFailsALogin()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public async Task AnotherFailedStatusGivesNullButFailsALogin(int status)
         {
-            await using var server = Answering(500, "chyba serveru");
+            await using var server = Answering(status, "chyba serveru");
             var client = new MobileAPIService(new UnknownUser());
-            // A 500 makes the data calls return null.
+            // A server error makes the data calls return null.
             Assert.Null(await client.CallGetFurlough());
             Assert.Null(await client.CallSetFurlough(new FurloughModel()));
 
-            // On the same 500, Login throws ExceptionUnauthorize with a fixed unavailable-service
+            // On the same server error, Login throws ExceptionUnauthorize with a fixed unavailable-service
             // message instead of the body.
             var login = await Assert.ThrowsAsync<ExceptionUnauthorize>(() => new MobileAPIService().Login("novak", "heslo123", new Version(1, 1)));
             Assert.Equal("Služba není dostupná", login.Message);
         }
 
-        [Fact]
-        public async Task ASuccessWhoseBodyDoesNotParseGivesNull()
+        [Theory]
+        [InlineData("<html>není JSON</html>")]
+        [InlineData("{\"Status\": true, \"Message\": ")]
+        public async Task ASuccessWhoseBodyDoesNotParseGivesNull(string body)
         {
-            await using var server = Answering(200, "<html>není JSON</html>");
+            await using var server = Answering(200, body);
             var client = new MobileAPIService(new UnknownUser());
             Assert.Null(await client.CallGetP04Internal());
             Assert.Null(await client.CallGetVersion());
             Assert.Null(await client.CallSetTravelOrder(new TravelOrderModel()));
-            // A 200 whose body is not JSON gives null from each call, Login included.
+            // A 200 whose body is not JSON, or JSON cut off midway, gives null from each call,
+            // Login included.
             Assert.Null(await new MobileAPIService().Login("novak", "heslo123", new Version(1, 1, 0, 0)));
         }
     }
